A mesh entity can only produce occurrences that sit exactly on their source. The occurrence is always built with the identity placement. Anyone who wants a copy somewhere else has to make the occurrence first, then reach into its occurrence info to set a transform and call the update by hand. Laying out several placed copies of one mesh, such as a pattern or an array, means repeating that sequence for every copy. Mesh entities should support placed occurrences directly: made at a given placement, made in batches from a list of placements, and moved or reset later in one step.

Today `MakeOccurrence(Document, int, bool)` builds a fresh `MeshEntity` and clears its explicit colour, transparency and layer. It then attaches a `MeshEntityOccurrenceInfo` and builds the occurrence geometry with `Geometry.MakeOccurrence`. Both the info and the geometry receive `Transform.Identity`, and nothing in the method lets a caller choose anything else. The occurrence therefore always lies exactly on its source.

In the rest of the program, the way to place an occurrence elsewhere is a three-step dance. Make the occurrence, assign `occurrence.OccurrenceInfo.Transform`, then call `occurrence.UpdateOccurrence()` so the geometry and display catch up. That works, but it has two weaknesses. First, the occurrence geometry is built twice: once at identity inside `MakeOccurrence`, and once more when `UpdateOccurrence` runs `UpdateGeometryAndDisplaySource`. Second, every caller has to know that the transform lives on the occurrence info and that an explicit update must follow. If someone forgets the update, the info and the geometry disagree about where the occurrence is.

The fix belongs in this class, because this is where an occurrence is created and where its geometry is tied to its info. I want three things. The first is a way to make an occurrence at a given placement. The second is a way to make several placed occurrences of the same source in one call. The third is a way to move an existing occurrence, or put it back on its source, without the caller touching the occurrence info directly.

For the first, I am adding an overload of `MakeOccurrence` that takes a fourth `Transform` argument and returns a `MeshEntity`. The body is the current body, except that the transform argument replaces `Transform.Identity` in both places. The existing three-argument override then just delegates with `Transform.Identity`. Its result, its type and the order of its steps stay exactly as they are now.

I considered a different shape: keep the three-argument method as it is and follow it with a transform assignment and an update inside a helper. I rejected it because that keeps the double geometry build. Giving the same transform to the info constructor and to `Geometry.MakeOccurrence` builds the geometry once, where the info says the occurrence lies.

Returning `MeshEntity` from the new overload saves callers the cast they currently write after `MakeOccurrence`. It is also safe with overloading. The three-argument call `source.MakeOccurrence(document, 3, true)` can only bind to the override, because the new method has a fourth parameter with no default. I am making the overload virtual so a derived entity can add its own work around placed occurrences. The three-argument override routes through it, so such an override also applies to plain occurrences.

The existing ordering comment still holds and still matters. The occurrence info has to be set before the geometry, because `Geometry.MakeOccurrence` receives the new entity as owner and probably reads its occurrence info while building. I keep the two statements in that order and extend the comment to say that both now share the placement.

For batches, `MakeOccurrences(Document, int inFirstId, bool, Transform[])` loops over the placements and calls the new overload for each. The id for index i is `inFirstId + i`, so the identifiers follow one another in placement order. The result array has the same length and order as the input. A null placement array gets an `ArgumentNullException`, since there is no sensible batch to make from it. An empty array simply gives an empty result array, with no entities and no ids consumed.

For moving, `SetOccurrenceTransform(Transform)` assigns `OccurrenceInfo.Transform` and calls `UpdateOccurrence()`. That is the same pair of steps callers already perform, now kept together so they cannot drift apart. On an entity that is not an occurrence, `OccurrenceInfo` would be null and the assignment would fail with a bare null reference. Instead, I throw `new Exception("The mesh is not an occurrence.")`, which matches the style of the existing "The mesh has no source geometry." messages in the source-geometry region. `ResetOccurrenceTransform()` sets the placement back to `Transform.Identity` through the same path, so the occurrence returns onto its source.

Undo deserves a thought. `UpdateSourceGeometry` looks up `Document.UndoManager` explicitly when the entity is undo managed. For the placement I only go through the occurrence-info setter and `UpdateOccurrence`, exactly as callers do today. If either of those records undo steps, which is probably the case in the base classes, the new method inherits that behaviour unchanged. I am not adding separate undo handling that could double-record the change.

Two examples show the difference. Take a source mesh entity with id 1 and a placement P. Under the present lines, the caller makes occurrence 3 with identity geometry, sets `OccurrenceInfo.Transform = P`, and calls `UpdateOccurrence()`, which rebuilds the geometry and display from the source at P. Under the new lines, `source.MakeOccurrence(document, 3, true, P)` builds the info with P and the geometry with P directly, and hands back a `MeshEntity` with no cast. For a batch, `source.MakeOccurrences(document, 10, true, new[] { P, Q })` returns two occurrences with ids 10 and 11, placed at P and Q respectively.

A few edge cases need checking. A source with no geometry fails in `MakeOccurrence` today when `Geometry.MakeOccurrence` is reached on null. The new overload keeps that behaviour rather than inventing a new rule, because the three-argument method must behave as before. The explicit attribute clearing stays inside the shared body, so placed occurrences also take their colour, transparency and layer implicitly. `Clone` is untouched. A copy of a placed occurrence probably carries its occurrence info, including the placement, through the base copy constructor, which is worth confirming in a test.

I am also adding a short remarks block to the class summary, saying that occurrences can be placed relative to their source. That way the capability is discoverable from the type documentation and not only from the method list.

Tests should pin down several things. The three-argument `MakeOccurrence` still yields an occurrence whose info was built with the identity placement and whose explicit attributes are empty. The four-argument overload produces the same kind of entity with the given placement. `MakeOccurrences` returns one entity per placement, with consecutive ids starting at the given first id and in input order. A null array throws `ArgumentNullException`, and an empty array yields an empty result. `SetOccurrenceTransform` and `ResetOccurrenceTransform` throw "The mesh is not an occurrence." on a plain source. On an occurrence, they refresh geometry and display the same way the manual assignment-plus-update sequence does. Finally, the source-geometry methods, such as `GetSourceGeometry` returning null for a missing source, behave exactly as before.

@@ -20,6 +20,10 @@
 	/// <summary>
 	/// The mesh entity class.
 	/// </summary>
+	/// <remarks>
+	/// Occurrences of a mesh entity may be placed anywhere relative to their source, either by giving
+	/// a placement transform when they are made or by changing it afterwards.
+	/// </remarks>
 	[Guid("8DF929E1-FA97-45C7-96B0-68E9FA640450")]
 	public class MeshEntity : GeometricEntity, IOccurrenceGeometryOwner
 	{
@@ -116,6 +120,20 @@
 
 		public override Entity MakeOccurrence(Document inDocument, int inId, bool inIsSourceDependent)
 		{
+			// A plain occurrence sits exactly on its source.
+			return MakeOccurrence(inDocument, inId, inIsSourceDependent, Transform.Identity);
+		}
+
+		/// <summary>
+		/// Makes an occurrence of this entity placed by the given transform relative to this entity.
+		/// </summary>
+		/// <param name="inDocument">Document of the occurrence.</param>
+		/// <param name="inId">Identifier of the occurrence.</param>
+		/// <param name="inIsSourceDependent">Indicates whether the occurrence depends on this entity.</param>
+		/// <param name="inTransform">Placement of the occurrence relative to this entity.</param>
+		/// <returns>The new occurrence.</returns>
+		public virtual MeshEntity MakeOccurrence(Document inDocument, int inId, bool inIsSourceDependent, Transform inTransform)
+		{
 			MeshEntity meshEntity = new MeshEntity(inDocument, inId);
 
 			// An occurrence clears the explicit attributes that its constructor set, so its
@@ -126,9 +144,10 @@
 			meshEntity.ExplicitLayer = TopSolid.Kernel.GR.Attributes.Layer.Empty;
 
 			// The occurrence info is set before the geometry, since the occurrence geometry is
-			// built with the new entity as its owner.
-			meshEntity.OccurrenceInfo = new MeshEntityOccurrenceInfo(meshEntity, this, inIsSourceDependent, Transform.Identity);
-			meshEntity.Geometry = Geometry.MakeOccurrence(meshEntity, Transform.Identity, LevelKey.MakeNextLevelKey());
+			// built with the new entity as its owner. Both take the same placement, so the geometry
+			// is built where the info says the occurrence lies, without a further update.
+			meshEntity.OccurrenceInfo = new MeshEntityOccurrenceInfo(meshEntity, this, inIsSourceDependent, inTransform);
+			meshEntity.Geometry = Geometry.MakeOccurrence(meshEntity, inTransform, LevelKey.MakeNextLevelKey());
 			return meshEntity;
 		}
 
@@ -139,6 +158,54 @@
 			// The base update runs first so the source and transform are current before the
 			// geometry and display are refreshed from them.
 			UpdateGeometryAndDisplaySource();
+		}
+
+		#endregion
+
+		#region Occurrence placement methods
+
+		/// <summary>
+		/// Makes several occurrences of this entity, one for each given placement.
+		/// </summary>
+		/// <param name="inDocument">Document of the occurrences.</param>
+		/// <param name="inFirstId">Identifier of the first occurrence; the following occurrences take the following identifiers.</param>
+		/// <param name="inIsSourceDependent">Indicates whether the occurrences depend on this entity.</param>
+		/// <param name="inTransforms">Placements of the occurrences relative to this entity.</param>
+		/// <returns>The new occurrences, in the order of the placements.</returns>
+		public MeshEntity[] MakeOccurrences(Document inDocument, int inFirstId, bool inIsSourceDependent, Transform[] inTransforms)
+		{
+			if (inTransforms == null)
+				throw new ArgumentNullException(nameof(inTransforms));
+
+			MeshEntity[] occurrences = new MeshEntity[inTransforms.Length];
+			for (int i = 0; i < inTransforms.Length; i++)
+				occurrences[i] = MakeOccurrence(inDocument, inFirstId + i, inIsSourceDependent, inTransforms[i]);
+
+			return occurrences;
+		}
+
+		/// <summary>
+		/// Moves this occurrence to a new placement relative to its source, and refreshes its geometry
+		/// and display accordingly.
+		/// </summary>
+		/// <param name="inTransform">New placement of the occurrence relative to its source.</param>
+		public void SetOccurrenceTransform(Transform inTransform)
+		{
+			if (!IsOccurrence)
+				throw new Exception("The mesh is not an occurrence.");
+
+			// The placement and the update go together, so the info and the geometry never disagree
+			// about where the occurrence lies.
+			OccurrenceInfo.Transform = inTransform;
+			UpdateOccurrence();
+		}
+
+		/// <summary>
+		/// Puts this occurrence back onto its source.
+		/// </summary>
+		public void ResetOccurrenceTransform()
+		{
+			SetOccurrenceTransform(Transform.Identity);
 		}
 
 		#endregion
